The flange plate compression resistance class can test the pitch-to-thickness ratio and can return either N_bRd or N_cRd, but it leaves putting the two together to every caller. Nothing stops a caller from pairing the test with the wrong resistance, or from scaling only one branch. Callers should be able to hand over the pitches, thickness, epsilon and both resistances, optionally with a times factor, and get the applicable resistance back in one call. The existing separate steps must keep working, and log lines must keep their present wording, order and clause references.

The class exists to answer one question: which compression resistance applies to a flange plate. Today it answers only in pieces. The header comment says so directly: the class does not choose between the two values, so a caller has to evaluate Condition first and then call the matching method. That puts the rule that links the test to the resistance outside the class that owns both.

The one use I know of, in the splices and joints part of the design code, does this with a conditional expression: Condition on the pitches, thickness and epsilon, then CalcTrue with the N_bRd value or CalcFalse with the N_cRd value. It is written correctly, but it has to be written. The names CalcTrue and CalcFalse say which branch they belong to, not which physical check they represent, so a second caller could easily swap them, and the compiler would accept it because everything is a double.

The factor makes this worse. Each branch has a plain form and a scaled form, so a caller who needs scaling has to remember the factor in both arms. If it is given only to CalcTrue, the false arm silently returns the unscaled N_cRd. With N_cRd at 600 and a factor of 0.5 that is 600 where 300 is meant, and the log would look perfectly tidy while showing it.

So I want a single entry point, Calc, that takes the geometry, epsilon and both resistances, and returns the one that applies. A second overload takes the times factor first, matching the parameter order that CalcTrue and CalcFalse already use. The two overloads have six and seven parameters, all doubles, so the number of arguments alone decides between them.

Inside, Calc should do nothing clever. It evaluates Condition and then returns the result of CalcTrue or CalcFalse. I could compute the ratio again there, but then the strict comparison and the MathEx.ZERO added to the limit would live in two places and could drift apart. Building on the existing methods also means the log comes out as it does now for a caller who does the steps by hand: the test first, then the selected value, because the conditional expression evaluates its test before either arm.

Another idea is to return the smaller of N_bRd and N_cRd and drop the test altogether. That changes the meaning. The test decides whether local buckling between the bolts has to be considered at all; when the ratio is small, N_cRd applies even if a caller passes a lower N_bRd. Taking a minimum would produce a different answer in that case and would also lose the logged justification, so I leave the decision to the test.

While the selection moves into the class, the logging underneath deserves the same treatment. WriteCalcTrueToLog and WriteCalcFalseToLog are the same method twice. They have the same format strings, the same placeholder arrays and the same priority; they differ in the display name, 374 against 376, in the name of the resistance parameter, and in the clause reference, 6.3.1 against 6.2.4. With a combined calculation on top, keeping the branch-specific facts in two copied bodies makes little sense.

I therefore fold them into one WriteResistanceToLog that receives the branch as a bool and picks the symbol and the clause together at its start. The pairing of N_bRd with 6.3.1 and N_cRd with 6.2.4 then stands on two adjacent lines. Passing the symbol number and the clause text from each call would also work, but it would repeat those literals in four places and let a wrong pair slip in. I keep the two DisplayName calls as separate arms, each with its own literal, so the calls look exactly as they do today.

Both writers are private, so no other file can depend on their names. The public methods keep their names, signatures and results; only the line that logs in each of them changes to the shared writer, with true from the CalcTrue pair and false from the CalcFalse pair. The plain forms still pass 1 as the factor, so whatever MustApplyTimesFactor decides for 1 today, it decides the same way afterwards. The known caller compiles unchanged, and I see no need to move it over as part of this.

Take pitches 100 and 80, t_fp 10 and epsilon 1, with N_bRd 500 and N_cRd 600. The comment on the test gives this ratio as 10 against a limit of 9 plus MathEx.ZERO, so the test is true as long as that constant is below 1, which it presumably is by a wide margin. Today a caller gets true, then has to call CalcTrue(500) and receives 500. If that caller mistakenly calls CalcFalse(600), the result is 600 with the 6.2.4 reference, and nothing objects. With Calc the same six numbers give 500 and the 6.3.1 reference, with no arm to get wrong.

Now lower the pitches to 70 and 60 with everything else the same. The ratio is 7, below the limit, so the test is false and Calc returns 600. With a factor of 0.8, the scaled overload gives 400 for the first case and 480 for the second. Today those two numbers are reachable only if the caller passes 0.8 in both arms of its own expression; in the new overload the factor is handed to both branches in one place.

The edge cases follow the test and I do not want to alter them here. A ratio exactly equal to 9·epsilon is false when MathEx.ZERO is not negative, so Calc returns N_cRd there. Calc adds no validation of its own, because that would make it answer differently from the separate steps for the same input, and a caller switching over would get a surprise. Both resistances have to be supplied even though only one is used, which costs the known caller nothing since it already appears to hold both values.

A test should pin the agreement between the new call and the old sequence: for a ratio above the limit, below it and exactly at it, Calc must equal the result of Condition followed by the matching method, with and without a factor. It should use clearly different values for N_bRd and N_cRd, and include one case where N_bRd is the smaller value but the test is false, so that an accidental minimum would fail. With logging active, it is worth checking all four combinations of branch and factor against the present text, since the shared writer is where a swapped symbol or clause would show.

Finally, the comments have to follow. The header sentence saying that the class does not choose becomes false, so it should describe Calc and say that the separate steps remain available to callers that choose for themselves. The summary on the log writer has to cover both branches, and the summaries on the new overloads should carry a worked example in the way the scaled forms do, because plain numbers make the direction of the test easiest to check.

@@ -2,9 +2,10 @@
  * Provides the steps for choosing a flange plate compression resistance. Condition compares
  * MathEx.Max of the two pitches, divided by the plate thickness, with 9·epsilon. CalcTrue returns
  * N_bRd for the true branch and CalcFalse returns N_cRd for the false branch, each optionally
- * scaled by a times factor. This class does not choose between them, so a caller has to evaluate
- * Condition first and then call the matching method. Each method logs its own step only while
- * logging is active, giving one log line for the test and one for the selected value.
+ * scaled by a times factor. Calc joins these steps: it evaluates Condition and returns the value
+ * of the matching branch. A caller that makes the choice itself can still evaluate Condition first
+ * and then call the matching method. Each step is logged only while logging is active, giving one
+ * log line for the test and one for the selected value.
  */
 using System;
 using General.Core;
@@ -38,60 +39,36 @@
         }
 
         /// <summary>
-        /// Logs the true branch. The factor form shows N_bRd by name and by value, scaled by the
-        /// factor.
+        /// Logs the selected resistance. The branch decides the symbol and the clause reference:
+        /// N_bRd for the true branch and N_cRd for the false branch. The factor form shows the
+        /// resistance by name and by value, scaled by the factor.
         /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double N_bRd, double Result)
+        private static void WriteResistanceToLog(bool IsTrueBranch, double TimesFactor, double N_Rd, double Result)
         {
+            // Symbol and clause belong together, so both are picked here.
+            string Symbol = IsTrueBranch ? Nomenclature.DisplayName(374) : Nomenclature.DisplayName(376);
+            string Reference = IsTrueBranch ? "pt. 1-1 Cl. 6.3.1" : "pt. 1-1 Cl. 6.2.4";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", //Reference
                                 Nomenclature.DisplayName(397),
                                 TimesFactor.ToSmartString(General.Core.DataType.UNIT_FREE), 
-                                Nomenclature.DisplayName(374), 
-                                N_bRd.ToSmartString(General.Core.DataType.FORCE),
+                                Symbol,
+                                N_Rd.ToSmartString(General.Core.DataType.FORCE),
                                 Result.ToSmartString(General.Core.DataType.FORCE)},
-                    "pt. 1-1 Cl. 6.3.1", ConnectionDesignFramework.Design.EQuationPriority.Medium);
+                    Reference, ConnectionDesignFramework.Design.EQuationPriority.Medium);
             }
             else
             {
                 AddEquationToLog("{6} = {7} = {5}{9}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", //Reference
                                 Nomenclature.DisplayName(397),
-                                Nomenclature.DisplayName(374), 
-                                N_bRd.ToSmartString(General.Core.DataType.FORCE),
+                                Symbol,
+                                N_Rd.ToSmartString(General.Core.DataType.FORCE),
                                 Result.ToSmartString(General.Core.DataType.FORCE)},
-                    "pt. 1-1 Cl. 6.3.1", ConnectionDesignFramework.Design.EQuationPriority.Medium);
-            }
-        }
-
-        /// <summary>
-        /// Counterpart for the false branch, with N_cRd in place of N_bRd and its own clause
-        /// reference.
-        /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double N_cRd, double Result)
-        {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * ({8}) = {7} * ({9}) = {5}{10}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", //Reference
-                                Nomenclature.DisplayName(397),
-                                TimesFactor.ToSmartString(General.Core.DataType.UNIT_FREE), 
-                                Nomenclature.DisplayName(376), 
-                                N_cRd.ToSmartString(General.Core.DataType.FORCE),
-                                Result.ToSmartString(General.Core.DataType.FORCE)},
-                    "pt. 1-1 Cl. 6.2.4", ConnectionDesignFramework.Design.EQuationPriority.Medium);
-            }
-            else
-            {
-                AddEquationToLog("{6} = {7} = {5}{9}{5}",
-                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", //Reference
-                                Nomenclature.DisplayName(397),
-                                Nomenclature.DisplayName(376), 
-                                N_cRd.ToSmartString(General.Core.DataType.FORCE),
-                                Result.ToSmartString(General.Core.DataType.FORCE)},
-                    "pt. 1-1 Cl. 6.2.4", ConnectionDesignFramework.Design.EQuationPriority.Medium);
+                    Reference, ConnectionDesignFramework.Design.EQuationPriority.Medium);
             }
         }
 
@@ -114,6 +91,33 @@
         }
 
         /// <summary>
+        /// Evaluates the test and returns the resistance that applies: N_bRd when Condition is
+        /// true and N_cRd when it is false. The smaller value is not sought; only the test decides.
+        /// Example: pitches 100 and 80 with t_fp 10 and epsilon 1 return N_bRd, while pitches 70
+        /// and 60 return N_cRd.
+        /// </summary>
+        public static double Calc(double p_1fp, double p_1j, double t_fp, double epsilon,
+            double N_bRd, double N_cRd)
+        {
+            //Function
+            return Condition(p_1fp, p_1j, t_fp, epsilon) ?
+                CalcTrue(N_bRd) : CalcFalse(N_cRd);
+        }
+
+        /// <summary>
+        /// Scaled form: the factor applies to whichever resistance the test selects. With a factor
+        /// of 0.8, N_bRd 500 and N_cRd 600, the result is 400 for the true branch and 480 for the
+        /// false branch.
+        /// </summary>
+        public static double Calc(double TimesFactor, double p_1fp, double p_1j, double t_fp, double epsilon,
+            double N_bRd, double N_cRd)
+        {
+            //Function
+            return Condition(p_1fp, p_1j, t_fp, epsilon) ?
+                CalcTrue(TimesFactor, N_bRd) : CalcFalse(TimesFactor, N_cRd);
+        }
+
+        /// <summary>
         /// Passes N_bRd through unchanged. The log receives 1 as the factor.
         /// </summary>
         public static double CalcTrue(double N_bRd)
@@ -121,7 +125,7 @@
             //Function
             double Result = N_bRd;
 
-            if (IsLogginActive()) { WriteCalcTrueToLog(1, N_bRd, Result); }
+            if (IsLogginActive()) { WriteResistanceToLog(true, 1, N_bRd, Result); }
 
             return Result;
         }
@@ -134,7 +138,7 @@
             //Function
             double Result = TimesFactor * N_bRd;
 
-            if (IsLogginActive()) { WriteCalcTrueToLog(TimesFactor, N_bRd, Result); }
+            if (IsLogginActive()) { WriteResistanceToLog(true, TimesFactor, N_bRd, Result); }
 
             return Result;
         }
@@ -147,7 +151,7 @@
             //Function
             double Result = N_cRd;
 
-            if (IsLogginActive()) { WriteCalcFalseToLog(1, N_cRd, Result); }
+            if (IsLogginActive()) { WriteResistanceToLog(false, 1, N_cRd, Result); }
 
             return Result;
         }
@@ -160,7 +164,7 @@
             //Function
             double Result = TimesFactor * N_cRd;
 
-            if (IsLogginActive()) { WriteCalcFalseToLog(TimesFactor, N_cRd, Result); }
+            if (IsLogginActive()) { WriteResistanceToLog(false, TimesFactor, N_cRd, Result); }
 
             return Result;
         }
